The event-log section lets an administrator set a maximum event request data size, but validating the section never looks at that number. A negative limit, or 512 typed by someone thinking in kilobytes, passes in silence, although the default is 524288.

Validation should warn when a configured limit is zero or negative, and also when it is positive but under 1024, and the message should show the value and the default. These are warnings only, listed after the existing event-log warning. An unset limit stays silent, and the existing warning must not change. English message text is fine for now.

Validate currently answers one question: is the vault's AdvancedEventLog flag on while the event log is switched off? It builds a list, adds at most one warning and returns it. MaxEventRequestDataSize is a nullable int in the same class with a default of 524288, and nothing in Validate reads it. Whatever integer lands in that property therefore goes through validation without comment, including values that cannot be a sensible size.

Two kinds of mistake seem worth catching. The first is a value of zero or below, which is not a usable size limit. The second is subtler: the default is 512 × 1024, so the unit is almost certainly bytes, yet the natural way to say that default aloud is "512 kilobytes". An administrator who types 512 has probably asked for a limit a thousand times smaller than intended. I draw the line at 1024, one kilobyte, because it follows from the same arithmetic as the default and needs no knowledge of any server maximum. I set no upper bound, since nothing here tells me what a reasonable one would be.

I put the check in a small private method that yields findings, and Validate appends them to its list just before returning. Folding it into the existing if would be wrong, because that condition is about the vault flag and the enabled flag, and the limit deserves checking whatever those two say. The order also matters a little: the event-log warning stays first, and GetVaultProperties is still called on every run before the new check, so a failure there surfaces as it does now.

I considered restricting the editor on the property instead. That would probably help only someone typing into the form, not a value that arrives through the JSON mapping, and it could not explain the kilobyte mix-up. Validate already is the place where this class explains problems. I keep the finding type at Warning, the one already used here, because a small limit may be deliberate and zero might carry a special meaning on the server, which still has to be checked. The finding says the value looks wrong; it does not alter the value.

Take a vault whose AdvancedEventLog flag is off, with EventLog left null and the limit set to 512. Today eventLogEnabled is true, the condition is false and the list comes back empty. With the new check the list holds one warning saying that the limit is 512 bytes, less than 1024, and that the default is 524288. With -1 in place of 512, today's result is again empty, and the new one is a single warning saying the limit must be greater than zero.

The boundaries should be exact. Zero belongs to the first case, 1 through 1023 to the second, and 1024 is accepted silently, as is 524288. A null limit means nobody configured one, so the method stops at once and returns nothing. The two cases are exclusive, so a negative number never produces both messages. If the event log is off, the vault flag is on and the limit is 512, two warnings come back, the existing one first.

The message needs the default, and the editor attribute already holds that number as a literal. I move it into a constant used by both, so the text cannot drift from the form; the attribute still receives 524288. The threshold gets its own constant. The comment in Validate that promises an empty list for a null EventLog would no longer hold, so I narrow it to that one condition, and the class header mentions the new check. The existing finding takes its text from TextResources, but I write the new messages as English strings here, since new resource entries belong in another file. They reuse EventLog_Reference as their reference, and localising them can follow.

A test should pin the limit at null, -1, 0, 1, 1023, 1024 and 524288 with the vault flag off, and assert the count and the Warning type for each. One more case should combine a disabled event log, the vault flag on and a limit of 512, and check that both findings appear in order. The surrounding settings class only exposes this node as a nullable EventLog property, so it compiles unchanged. Whatever displays the findings probably copes with more than one already, because Validate returns a sequence, but that is worth confirming.

@@ -3,7 +3,8 @@
  * limit, and two user-action-log members carrying opposite License and NoLicense attributes for
  * the same product feature. Validate reads the basic node's enabled flag and the vault's own
  * properties, and returns a warning when the vault has AdvancedEventLog on but the event log is
- * off.
+ * off. It also returns a warning when the request-size limit is set to a value that is not
+ * positive, or that is so small that it was probably not meant in bytes.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,6 +20,17 @@
     [DataContract]
     public class EventLogNode
     {
+        /// <summary>
+        /// Default request-size limit in bytes, 512 × 1024 = 524288.
+        /// </summary>
+        private const int DefaultMaxEventRequestDataSize = 512 * 1024;
+
+        /// <summary>
+        /// Positive limits below this many bytes are reported, as they were probably meant in
+        /// kilobytes.
+        /// </summary>
+        private const int SmallestExpectedRequestDataSize = 1024;
+
         [DataMember(Name = "advancedEventLog", EmitDefaultValue = false, Order = 80)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "EventLog_AdvancedEventLog")]
         [JsonMapping("ServerJson", "$.MFServer.AdvancedEventLog")]
@@ -29,10 +41,11 @@
         public EventLogEventLogNode EventLog { get; set; }
 
         /// <summary>
-        /// 524288 is 512 × 1024. Only administrators may change it.
+        /// Limit in bytes. Only administrators may change it. Validate warns about values that are
+        /// not positive or are below SmallestExpectedRequestDataSize.
         /// </summary>
         [DataMember(Name = "maxEventRequestDataSize", EmitDefaultValue = false, Order = 101)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "EventLog_MaxEventRequestDataSize", DefaultValue = 524288)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "EventLog_MaxEventRequestDataSize", DefaultValue = DefaultMaxEventRequestDataSize)]
         [JsonMapping("ServerJson", "$.MFServer.MaxEventRequestDataSize")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.Administrator)]
         public int? MaxEventRequestDataSize { get; set; }
@@ -60,14 +73,38 @@
             // EventLogEnabled defaults to true
             bool eventLogEnabled = EventLog?.EventLogEnabled ?? true;
             // GetVaultProperties runs on every call because it is the left operand. For example, a
-            // null EventLog gives enabled true and an empty list, while enabled false with the
+            // null EventLog gives enabled true and no warning here, while enabled false with the
             // vault flag on gives one warning.
             if (context.Vault.ManagementOperationsAccess.GetVaultProperties().AdvancedEventLog && !eventLogEnabled)
             {
                 var finding = new ValidationFinding(ValidationFindingType.Warning, TextResources.EventLog_Reference, TextResources.EventLogWarning_disabled);
                 returnedFindings.Add(finding);
             }
+            returnedFindings.AddRange(ValidateMaxEventRequestDataSize());
             return returnedFindings;
+        }
+
+        /// <summary>
+        /// Checks the configured request-size limit. Gives at most one warning.
+        /// </summary>
+        private IEnumerable<ValidationFinding> ValidateMaxEventRequestDataSize()
+        {
+            // No configured limit, nothing to check
+            if (!(MaxEventRequestDataSize is int size))
+            {
+                yield break;
+            }
+
+            if (size <= 0)
+            {
+                yield return new ValidationFinding(ValidationFindingType.Warning, TextResources.EventLog_Reference,
+                    $"The maximum event request data size is {size}. It must be greater than zero. The default is {DefaultMaxEventRequestDataSize} bytes.");
+            }
+            else if (size < SmallestExpectedRequestDataSize)
+            {
+                yield return new ValidationFinding(ValidationFindingType.Warning, TextResources.EventLog_Reference,
+                    $"The maximum event request data size is {size} bytes, which is less than {SmallestExpectedRequestDataSize}. Check that the value is not given in kilobytes. The default is {DefaultMaxEventRequestDataSize} bytes.");
+            }
         }
     }
 }
